Form fields can only be checked for being non-blank. Anything that needs a specific shape, such as a phone number of exactly eight digits or a name with a length limit, passes as soon as it has any text. The group then reports the form as valid when it is not. Screens need a few more rule kinds that can be declared in markup next to the existing required rule, in a chosen order. Optional fields must still be allowed to stay empty. Existing markup that uses only the required rule must keep working and behave exactly as it does today.

Today a ValidationBehavior holds a list typed as IList<RequiredValidator>. RequiredValidator is the only rule type, and its Check passes only non-blank strings. Validate reads the watched property by reflection and takes the first validator whose Check fails. It reports the outcome to the group and returns that validator, so its Message can go into the red label. The gap is in the rule type itself. Because the list is typed to RequiredValidator and Check is not virtual, no other kind of rule can be placed in the list. Any non-blank value is therefore accepted.

I want a small rule hierarchy. An abstract Validator base holds Message and an abstract Check(object). RequiredValidator derives from it and keeps its exact behaviour: null, whitespace and non-string values fail. Two new rules sit beside it. PatternValidator requires the whole value to match a regular expression. LengthValidator requires the character count to lie between MinLength and MaxLength, inclusive. The Validators property becomes IList<Validator>, and the private Validate returns Validator instead of RequiredValidator. Nothing else in the behavior or the group needs to change. The behavior already reads only Message and the result of Check, and the group only sees a bool.

One alternative is to leave RequiredValidator as the root and make its Check virtual, then derive the new rules from it. That would make a pattern rule "a kind of required rule", which it is not. It would also tie the base behaviour to blank-rejection. A separate abstract base is cleaner.

Existing markup keeps working. XAML adds each RequiredValidator element to Validators through IList.Add, and a RequiredValidator is a Validator, so those elements still go in. C# code that calls Validators.Add(new RequiredValidator()) also still compiles. The only code that would notice is code that reads Validators as IList<RequiredValidator>. I expect there is none, since the list is meant to be filled from markup.

The main design question is how the new rules treat blank input. If PatternValidator rejected blank values, an optional field such as a second phone number could never be left empty. I make both new rules pass null and whitespace-only strings. Whether a field is mandatory then stays the job of RequiredValidator, and the rules combine freely. A required field lists RequiredValidator first and then the shape rule. An optional field lists only the shape rule. A shared protected IsBlank helper on the base keeps that decision in one place. Non-string values that are not null still fail both new rules. This matches how RequiredValidator treats non-strings and keeps the rule set string-only.

For PatternValidator I anchor the expression as \A(?:Pattern)\z. Without anchors, a pattern like [0-9]{8} would also accept "x12345678y". Wrapping the pattern in a non-capturing group keeps alternations such as a|b from escaping the anchors. I use the static Regex.IsMatch, which caches compiled patterns, so revalidating on each keystroke does not rebuild the expression. This needs a using for System.Text.RegularExpressions. An invalid pattern throws from Check once a non-blank value is checked, much as a wrong PropertyName already throws from the reflection lookup. I consider that acceptable for a markup mistake. If Pattern is left unset, the anchored expression matches only the empty string, so every non-blank value fails. That is a safe failure for a forgotten setting.

LengthValidator defaults MinLength to 0 and MaxLength to int.MaxValue, so setting only one bound works. It counts the raw string length, including spaces. Blank strings pass early, so a MinLength only applies once something has been typed.

Take an Entry with Text "1234" that has a RequiredValidator followed by a PatternValidator with Pattern [0-9]{8}. With the present lines only the required rule could exist, so "1234" passes and the group may turn valid. With the new lines the required check passes, but "1234" does not match \A(?:[0-9]{8})\z. The pattern rule's Message is shown and the group is invalid. With Text "" the required rule fails first, so its Message is the one shown, because FirstOrDefault still picks the first failing validator in list order. If the same Entry has only the PatternValidator, then "" passes and the optional field leaves the group valid. A LengthValidator with MaxLength 3 given "abcd" fails, and given "abc" passes.

The header comment and the behavior summary mention only RequiredValidators and "the failing Message". I update both to name the rule kinds and to say that the first failing rule's Message is the one shown. The ValidationGroupBehavior part stays as it is.

Tests should pin down several cases. RequiredValidator must give the same answers as before for null, "", "  ", "a" and a non-string such as 5. PatternValidator must pass blanks, reject partial matches and alternation leaks such as "ab" against a|b, and accept full matches. LengthValidator must pass blanks, treat both bounds inclusively, and reject non-strings. Validator order must decide which Message is reported.

@@ -1,28 +1,80 @@
 /*
  * Form validation in markup: each ValidationBehavior checks one named property of its view against
- * its RequiredValidators and reports the result to a shared ValidationGroupBehavior. The group's
+ * its Validators (RequiredValidator, PatternValidator, LengthValidator) in order and reports the
+ * result to a shared ValidationGroupBehavior. The group's
  * IsValid is true only while every behavior that has reported last passed. A behavior validates on
  * attach, so an empty required field makes the group invalid from the start, but its red message
  * appears only after the watched property changes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace Jalbenor.SinpeMovil.Views
 {
-    public class RequiredValidator
+    /// <summary>
+    /// One rule of a ValidationBehavior; Message is shown under the element when the rule fails.
+    /// </summary>
+    public abstract class Validator
     {
         public string Message { get; set; }
 
+        public abstract bool Check(object value);
+
+        /// <summary>
+        /// Null and whitespace-only strings; the non-required rules let these pass so that optional
+        /// fields may stay empty.
+        /// </summary>
+        protected static bool IsBlank(object value) =>
+            value == null || value is string text && string.IsNullOrWhiteSpace(text);
+    }
+
+    public class RequiredValidator : Validator
+    {
         /// <summary>
         /// Only non-blank strings pass: null, whitespace and any non-string value fail.
         /// </summary>
-        public bool Check(object value) => !string.IsNullOrWhiteSpace(value as string);
+        public override bool Check(object value) => !string.IsNullOrWhiteSpace(value as string);
     }
 
     /// <summary>
-    /// Validates its element's property; after an edit, the failing Message shows in a label under it.
+    /// The whole string must match Pattern; blank values pass and non-string values fail.
+    /// </summary>
+    public class PatternValidator : Validator
+    {
+        public string Pattern { get; set; }
+
+        public override bool Check(object value)
+        {
+            if (IsBlank(value))
+                return true;
+            // Anchored so that a partial match, or one side of an alternation, does not pass.
+            return value is string text && Regex.IsMatch(text, @"\A(?:" + Pattern + @")\z");
+        }
+    }
+
+    /// <summary>
+    /// The string's length must lie between MinLength and MaxLength inclusive; blank values pass and
+    /// non-string values fail.
+    /// </summary>
+    public class LengthValidator : Validator
+    {
+        public int MinLength { get; set; }
+
+        public int MaxLength { get; set; } = int.MaxValue;
+
+        public override bool Check(object value)
+        {
+            if (IsBlank(value))
+                return true;
+            return value is string text && text.Length >= MinLength && text.Length <= MaxLength;
+        }
+    }
+
+    /// <summary>
+    /// Validates its element's property; after an edit, the Message of the first failing validator
+    /// shows in a label under it.
     /// </summary>
     public class ValidationBehavior : Behavior<View>
     {
@@ -32,7 +84,7 @@
 
         public string PropertyName { get; set; }
 
-        public IList<RequiredValidator> Validators { get; } = new List<RequiredValidator>();
+        public IList<Validator> Validators { get; } = new List<Validator>();
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -55,7 +107,7 @@
             };
         }
 
-        RequiredValidator Validate(View element)
+        Validator Validate(View element)
         {
             // PropertyName must name a public property of the element's runtime type, read by
             // reflection.
